A shop that invoices in both francs and euros has to keep its creditor address twice, once for CHF and once for EUR, even when both accounts belong to the same company at the same address. If the EUR copy is left blank or forgotten after a move, euro bills carry a missing or outdated creditor.

Add an option, off by default, that makes the EUR creditor name, street, house number, postal code, town and country follow the CHF ones. The EUR bank account must remain its own value. Shops that leave the option off must notice no difference.

The six EUR creditor values are plain auto-properties today. Each returns exactly what was last assigned to it and has no relation to its CHF counterpart. The payment processor picks the EUR group for euro bills and the CHF group for franc bills, so the duplication reaches the printed creditor directly: whatever is stale or empty in the EUR group is what the bill gets.

Since the processor already reads CreditorNameEur and its siblings, the smallest useful place for the choice is the getters themselves. If they answer with the CHF value when the shop asks for it, the euro branch picks up the right creditor without learning about a new setting. The alternative is a new boolean that the processor evaluates, but then every other reader of the EUR values, now or later, would have to repeat the same condition and could get it wrong.

I considered falling back to CHF automatically whenever an EUR field is empty, with no option at all. That changes what existing shops get, and it is wrong field by field. An EUR address without a house number can be perfectly correct, and borrowing the CHF house number would produce an address that does not exist. So the switch has to be explicit, and it has to move all six fields together or none of them.

I also considered applying the CHF group only when the option is on and the EUR group is blank. That looks gentler, but it behaves badly over time. If the settings are saved through their getters, the CHF values land in the EUR fields, the group is no longer blank, and the next change of the CHF address is not followed. With an unconditional switch a leftover copy does no harm, because it is ignored for as long as the option is on.

The switch is a boolean called UseChfCreditorForEur, next to SkipPaymentInfo. As a bool without an initialiser it starts as false, so a freshly constructed settings object, and probably also a stored configuration that has no entry for it, keeps separate creditors. Each EUR creditor property gets a private backing field; the setter always writes that field and the getter chooses between it and the CHF property.

Take CreditorNameChf as "Example Shop", CreditorTownChf as "Bern", and both EUR counterparts as null. Under the present properties, CreditorNameEur and CreditorTownEur are null, and a euro bill has no creditor name or town to use. With the option on they return "Example Shop" and "Bern". With it off they still return null, as they do now.

Now take a shop with CreditorTownChf "Bern" and CreditorTownEur "Basel". Today the EUR getter returns "Basel", and it still does with the option off. Switching the option on makes it return "Bern", while "Basel" stays in the backing field, so switching it off on the same object brings "Basel" back. AccountEur is an ordinary property throughout, which matters because sharing an address says nothing about sharing an account.

Because the setters never look at the option, the order in which values are assigned has no influence. A loader that fills CreditorTownEur before UseChfCreditorForEur ends up with the same object as one that does it the other way round. The CHF value is read at the moment of the call rather than copied when the option is switched on, so a later change to CreditorStreetChf shows up in CreditorStreetEur at once. If a CHF field is itself empty, the EUR getter returns that empty value even when an EUR value is held; mixing the two would bring back the half-and-half address I want to avoid.

One consequence deserves attention. The settings service probably reads properties through their getters when it saves the whole object, so saving with the option on would store the CHF values under the EUR keys. A separate EUR address would then have to be typed again after switching the option off. I accept that, since turning the option on says the two are the same, but it still has to be checked against the service. The summaries on the six properties also need to say that they may return the CHF value, because a bare "Gets or sets the EUR creditor name" would no longer be the full truth.

Tests should pin down three things. With the option off, each of the six EUR properties returns what was assigned, including null. With it on, each returns its own CHF counterpart, using six distinct values so that a mix-up between, say, postal code and town is caught, and AccountEur is unaffected. Finally, switching on and off again on one object gives back the EUR values, and assigning them while the option is on is remembered.

@@ -4,6 +4,13 @@
 {
     public class SwissQrBillPaymentSettings : ISettings
     {
+        private string _creditorNameEur;
+        private string _creditorStreetEur;
+        private string _creditorHouseNoEur;
+        private string _creditorPostalCodeEur;
+        private string _creditorTownEur;
+        private string _creditorCountryEur;
+
         /// <summary>
         /// Gets or sets the CHF bank account
         /// </summary>
@@ -38,28 +45,58 @@
         public string AccountEur { get; set; }
         /// <summary>
         /// Gets or sets the EUR creditor name
+        /// (returns the CHF creditor name while UseChfCreditorForEur is set)
         /// </summary>
-        public string CreditorNameEur { get; set; }
+        public string CreditorNameEur
+        {
+            get { return UseChfCreditorForEur ? CreditorNameChf : _creditorNameEur; }
+            set { _creditorNameEur = value; }
+        }
         /// <summary>
         /// Gets or sets the EUR creditor street 
+        /// (returns the CHF creditor street while UseChfCreditorForEur is set)
         /// </summary>
-        public string CreditorStreetEur { get; set; }
+        public string CreditorStreetEur
+        {
+            get { return UseChfCreditorForEur ? CreditorStreetChf : _creditorStreetEur; }
+            set { _creditorStreetEur = value; }
+        }
         /// <summary>
         /// Gets or sets the EUR creditor house no
+        /// (returns the CHF creditor house no while UseChfCreditorForEur is set)
         /// </summary>
-        public string CreditorHouseNoEur { get; set; }
+        public string CreditorHouseNoEur
+        {
+            get { return UseChfCreditorForEur ? CreditorHouseNoChf : _creditorHouseNoEur; }
+            set { _creditorHouseNoEur = value; }
+        }
         /// <summary>
         /// Gets or sets the EUR creditor postal code
+        /// (returns the CHF creditor postal code while UseChfCreditorForEur is set)
         /// </summary>
-        public string CreditorPostalCodeEur { get; set; }
+        public string CreditorPostalCodeEur
+        {
+            get { return UseChfCreditorForEur ? CreditorPostalCodeChf : _creditorPostalCodeEur; }
+            set { _creditorPostalCodeEur = value; }
+        }
         /// <summary>
         /// Gets or sets the EUR creditor town
+        /// (returns the CHF creditor town while UseChfCreditorForEur is set)
         /// </summary>
-        public string CreditorTownEur { get; set; }
+        public string CreditorTownEur
+        {
+            get { return UseChfCreditorForEur ? CreditorTownChf : _creditorTownEur; }
+            set { _creditorTownEur = value; }
+        }
         /// <summary>
         /// Gets or sets the EUR creditor country
+        /// (returns the CHF creditor country while UseChfCreditorForEur is set)
         /// </summary>
-        public string CreditorCountryEur { get; set; }
+        public string CreditorCountryEur
+        {
+            get { return UseChfCreditorForEur ? CreditorCountryChf : _creditorCountryEur; }
+            set { _creditorCountryEur = value; }
+        }
         /// <summary>
         /// Gets or sets the payment method description
         /// </summary>
@@ -80,6 +117,12 @@
         /// </summary>
         public bool SkipPaymentInfo { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the EUR creditor name and address follow the CHF creditor.
+        /// The EUR bank account is not affected
+        /// </summary>
+        public bool UseChfCreditorForEur { get; set; }
+
         public string OrderQrBillMessageTemplateName { get; set; } = "Order.QrBill";
 
         /// <summary>
